Scripted serial ports are awkward to set up in these tests. The one test that fakes a robot with a shell script has to create a temporary file, write the script, plug `sh` on it and remember to delete the file in its own `finally`. Nothing else can reuse this, including the CoSpace game tests, which only get the stub or a bare command. I want plugging a port that runs a given shell script to be as easy as plugging the stub, with cleanup handled on unplug. I also want to use this to check that robots which never properly answer the connect command are refused.

Today the file offers three internal helpers. `Plug` starts socat with a raw pty linked at the port and an `EXEC:` command on the other end. `PlugRobot` points `Plug` at the compiled stub. `Unplug` sends `kill` and waits up to 5000 ms. Every non-stub scenario builds its command by hand. `A_port_without_a_robot_is_refused` passes `"cat"`, and `Stale_split_and_malformed_robot_lines_are_handled` calls `Path.GetTempFileName()`, writes its script with `File.WriteAllText`, plugs `"sh " + script` and calls `File.Delete(script)` in its `finally` after `Unplug(socat)`.

That last pattern is the awkward part. The script file is a resource tied to the port's lifetime, but the test body has to manage it separately from the socat process. If a second scripted test is written the same way, the same three steps get copied, and forgetting the delete leaves files in the temp folder. The CoSpace game tests plug their robots through these internal helpers, so a scripted robot there would need the same boilerplate again.

I want one more internal helper, `PlugScript(port, script, log)`, next to `PlugRobot`. It takes the script text, writes it to a temporary file and plugs `"sh " + file` through `Plug` with the same optional log list. `Unplug` then deletes that file. The caller holds only the socat `Process`, just as with `PlugRobot`, so a scripted port is plugged and unplugged exactly like a stub port.

To let `Unplug` find the file, I keep a static `Dictionary<int, string>` named `Scripts`, keyed by the socat process id. I could have returned a small wrapper type holding both the process and the path. That would change the shape callers receive, and `Unplug(Process)` is already called with plain processes from the CoSpace tests. A side table keeps both signatures intact.

The table is locked on every access, because xunit may run tests from different classes in parallel. Within this class they are serialized, but the CoSpace tests use the same helpers.

In `Unplug` I read `socat.Id` into a local before sending `kill`, then use that id both for the kill command and for the lookup. After the kill and the `WaitForExit(5000)`, the table is checked. If there is no entry, which is the case for every stub and `cat` port, the method returns and behaves exactly as it does now. If there is an entry, it is removed under the lock and the file is deleted outside it.

For the CoSpace callers, `PlugRobot(BluePort, "0.5", blueLog)` followed by `Unplug(blue)` gets the same process and the same kill-and-wait as before. The lookup simply misses.

There is one edge case in `PlugScript` itself. `Plug` ends with `Assert.True(Until(() => File.Exists(port)))`, so it throws if the link never shows up. In that case the caller never receives a process to unplug. So I wrap the `Plug` call in a try/catch that deletes the file and rethrows. The table is filled only after `Plug` has returned.

Deleting the file while `sh` is still running is harmless on Unix, because `sh` already has it open. In the normal path, the deletion happens after socat has been killed anyway.

The stale-lines test then shrinks. It still builds `fives` with `string.Concat(Enumerable.Repeat(" 5", 14))` and passes the identical script text. The text starts with `printf 'D 8 8 8\nTP 4\n'`, answers each command with `"OK $l"`, splits one data line around `sleep 0.3`, sends the malformed lines and sends `TP 2` after the second `read`. It passes this straight to `PlugScript(PortName, ...)`. The `File.Delete(script)` in its `finally` goes away because `Unplug(socat)` now does it. Every assertion in that test stays as it is. The only difference is who removes the temporary file: under the present lines the test body removes it after `Unplug`, and under the new lines `Unplug` itself removes it.

With a scripted port this cheap, I also want to cover a gap in the refusal checks. Today refusal is pinned down for a missing path (`PortName + ".missing"`) and for `cat`, which echoes the command back verbatim. What is not covered is a device that is present and talks, but never gives the connect command a proper answer. That is what a wrong board, or a robot stuck mid-start, looks like on the wire.

A new theory, `A_robot_that_does_not_answer_is_refused`, plugs three scripts in turn and expects `Connect(Port, 1)` to be false and `bConnected` to stay false. It uses the same two assertions as the `cat` case.

The first script is `sleep 10`. It never writes anything, so the command sits unread in the pty, and no reply arrives.

The second script loops `echo 'D 5 5 5 5 5 5 5 5 5 5 5 5 5 5'; sleep 0.1`. That is a well-formed data line with fourteen fives, like the ones the stale test eventually expects `GetData` to return. It never reads the command and never writes OK. Plenty of valid traffic arriving must not be mistaken for an answer.

The third script reads the command line and answers with `TP 1` instead of `OK` plus the line, then sleeps. It does respond after reading, but with a teleport line rather than the acknowledgement that the stale test's script shows a working robot gives.

All three scripts stay on `"Real Blue"` with one attempt, which keeps each case short. Each one unplugs in `finally`, which also removes its script file, following the rule stated in the header that every test unplugs in `finally`.

The header comment describes the helpers and says "These three helpers are internal". That becomes false with a fourth helper, so I rewrite it to name `PlugScript`, say that it writes the script to a temporary file run by `sh`, and say that `Unplug` deletes the script of a scripted port. `Unplug`'s own comment gets one sentence saying the script of a scripted port is deleted after the wait. The `Scripts` field gets a summary explaining why it exists.

I am leaving `Plug`, `PlugRobot`, `Until` and `Data` untouched. The log handling, the socat arguments and the 5-second limits all stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Tests WheelBot_Real against serial ports that socat emulates as pseudo-terminals, each wired to
  * a child process: the RobotSerial stub, cat, or a shell script. Plug starts socat and waits for
- * the port link to appear. PlugRobot points Plug at the stub, and Unplug kills socat so that a
- * later port scan sees the port gone. These three helpers are internal so the CoSpace game tests
- * can plug their robots the same way. Every test plugs before connecting and unplugs in finally.
+ * the port link to appear. PlugRobot points Plug at the stub, PlugScript writes a shell script to
+ * a temporary file and points Plug at sh running it, and Unplug kills socat so that a later port
+ * scan sees the port gone, deleting the script of a scripted port. These four helpers are internal
+ * so the CoSpace game tests can plug their robots the same way. Every test plugs before connecting
+ * and unplugs in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         static readonly string PortName = ConfigurationManager.AppSettings["ExtraComPorts"].Split(';')[0];
         static readonly ComPortPara Port = new ComPortPara { PortName = PortName };
 
+        /// <summary>
+        /// Temporary script files of the ports plugged by PlugScript, by socat process id, so
+        /// that Unplug can delete them.
+        /// </summary>
+        static readonly Dictionary<int, string> Scripts = new Dictionary<int, string>();
+
         internal static Process Plug(string port, string command, List<string> log = null)
         {
             // socat opens a raw pseudo-terminal with echo off, links it at port, and runs command
@@ -53,12 +61,42 @@
             return Plug(port, "mono " + Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "Stubs", "RobotSerial.exe")) + " " + teleportAfter + " 1", log);
         }
 
+        internal static Process PlugScript(string port, string script, List<string> log = null)
+        {
+            // sh runs the script from a temporary file. If the port never appears the file is
+            // deleted at once; otherwise Unplug deletes it.
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, script);
+            Process socat;
+            try
+            {
+                socat = Plug(port, "sh " + file, log);
+            }
+            catch
+            {
+                File.Delete(file);
+                throw;
+            }
+            lock (Scripts)
+                Scripts[socat.Id] = file;
+            return socat;
+        }
+
         internal static void Unplug(Process socat)
         {
             // kill sends its default signal, and the test then gives socat up to 5 seconds to
-            // exit.
-            Process.Start("kill", socat.Id.ToString()).WaitForExit();
+            // exit. After that wait the script of a scripted port is deleted.
+            int id = socat.Id;
+            Process.Start("kill", id.ToString()).WaitForExit();
             socat.WaitForExit(5000);
+            string file;
+            lock (Scripts)
+            {
+                if (!Scripts.TryGetValue(id, out file))
+                    return;
+                Scripts.Remove(id);
+            }
+            File.Delete(file);
         }
 
         /// <summary>
@@ -154,6 +192,29 @@
             }
         }
 
+        /// <summary>
+        /// A port whose robot stays silent, only streams data, or answers the command with a
+        /// teleport line instead of OK must be refused like a port without a robot.
+        /// </summary>
+        [Theory]
+        [InlineData("sleep 10\n")]
+        [InlineData("while true; do echo 'D 5 5 5 5 5 5 5 5 5 5 5 5 5 5'; sleep 0.1; done\n")]
+        [InlineData("read l; echo 'TP 1'\nsleep 10\n")]
+        public void A_robot_that_does_not_answer_is_refused(string script)
+        {
+            Process socat = PlugScript(PortName, script);
+            try
+            {
+                WheelBot_Real robot = new WheelBot_Real("Real Blue", 0);
+                Assert.False(robot.Connect(Port, 1));
+                Assert.False(robot.bConnected);
+            }
+            finally
+            {
+                Unplug(socat);
+            }
+        }
+
         [Fact]
         public void Stale_split_and_malformed_robot_lines_are_handled()
         {
@@ -162,10 +223,8 @@
             // a 0.3 s pause. It then sends lines with a non-number, a zero, a negative, an extra
             // field and an empty D, and sends "TP 2" only after the next command.
             string fives = string.Concat(Enumerable.Repeat(" 5", 14));
-            string script = Path.GetTempFileName();
-            File.WriteAllText(script, "printf 'D 8 8 8\\nTP 4\\n'\nread l; echo \"OK $l\"\nprintf 'D" + fives + "'; sleep 0.3; echo '" + fives +
+            Process socat = PlugScript(PortName, "printf 'D 8 8 8\\nTP 4\\n'\nread l; echo \"OK $l\"\nprintf 'D" + fives + "'; sleep 0.3; echo '" + fives +
                 "'\necho 'D 9 9 x 9'; echo 'TP 0'; echo 'TP -3'; echo 'TP 2 2'; echo 'D'\nread l; echo \"OK $l\"; echo 'TP 2'\nsleep 10\n");
-            Process socat = Plug(PortName, "sh " + script);
             try
             {
                 WheelBot_Real robot = new WheelBot_Real("Real Blue", 0);
@@ -184,7 +243,6 @@
             finally
             {
                 Unplug(socat);
-                File.Delete(script);
             }
         }
     }
